A context menu that is still on its way, waiting for the resource check or for the camera, gets mixed up with later actions. If the player taps a resource producer while the camera is travelling to another building, the producer's menu opens before its check has answered, and the answer is then ignored. A menu can also still open after the base view is gone. Only the newest request should open a menu, and only once. A menu press that forgets the building should cancel it cleanly. Matching answers to two quickly tapped producers is out of scope.

The way from a tap to a context menu has up to two waits in it. A resource producer waits for CheckResourceConfirmSignal, and then every building waits for the camera to arrive. During both waits the only record of what the player asked for is currentlyTappedBuildingView, a field that the next tap overwrites. Nothing ties an answer or an arrival to the request that caused it, and the camera callback even rereads the field on purpose when it runs.

The clearest failure comes from tapping an ordinary building and then a producer. Take building 5 as the ordinary one and building 8 as the producer. The tap on 5 starts a camera move. The tap on 8, before the camera arrives, stores 8 in the field, attaches OpenContextMenu to the confirm signal and dispatches the check. When the camera reaches 5, its callback reads 8 from the field and opens the menu for 8. That call also detaches the confirm listener, so if the check answers false a moment later, nobody hears it and the menu is already open over the wrong spot.

The opposite order is milder but still wrong. With 8 tapped first and 5 second, the listener for the check on 8 stays attached while the camera moves to 5. A true answer then calls OpenContextMenu(true) again, which starts a second move to 5. If both callbacks run, the menu for 5 is requested twice. A false answer does not detach the listener either, because that only happens in OpenContextMenu(BuildingView), so it lingers until some menu opens.

There is a harder failure around the menu buttons. When canClearCurrentlyTappedBuildingView is true, a press sets the field to null but leaves the confirm listener in place. If a check is pending at that moment and answers true, OpenContextMenu(true) reads transform from a null reference and throws. It needs a button listener from an earlier menu to still be attached, which is probably rare, but the lines allow it.

Removal has the same gap. OnRemove clears the input and takes off the listeners that OnRegister put on, yet the two listeners attached on demand are not among them. A camera callback that is still outstanding can also open a menu for a mediator that has been removed. BaseManagementView is bound to this mediator in the context configuration, so the mediator's lifetime follows that view, and leaving the base in the middle of a camera move is an ordinary thing for a player to do.

My answer is to give each request a number. menuRequestNumber goes up whenever a request is withdrawn, and every new request withdraws the one before it. The camera callback captures the number that is current when the move starts and opens a menu only if it still matches on arrival. Withdrawing also detaches the resource listener, so both waits end in one method, WithdrawMenuRequest, and no path can forget one half of it.

I considered comparing the building in the callback instead of a number. That separates 5 from 8, but not two taps on 5, where both arrivals would match and the menu could be asked for twice. I also considered keeping the bool overload of OpenContextMenu and only detaching the listener earlier. That would cure the lingering listener but leave stale camera arrivals alone. The two overloads sharing a name, with the signal type silently choosing between them, make the flow hard to read anyway, so the answer handler becomes OnCheckResourceConfirm and the camera step becomes MoveCameraAndOpenMenu.

Replaying the first example with the counter starting at 0, the tap on 5 raises it to 1 and the camera callback captures 1. The tap on 8 raises it to 2 and sends the check. The camera reaches 5, compares 1 with 2 and does nothing. If the check answers false, no menu opens. If it answers true, the camera moves to 8 with 2 captured, the numbers match on arrival, and the menu for 8 opens exactly once. Opening it raises the counter again, so a repeated arrival cannot open it twice.

In the second example, the tap on 5 detaches the listener that was waiting for 8. The answer for 8 has no effect, and only the move to 5 remains. A press that forgets the building now withdraws the request before the field becomes null, so a late answer finds no listener and a late arrival finds an old number. The present outcome of such a press during a camera move is that no menu opens, and I keep that. When the flag is false, the press leaves the request alone, so the menu for the newly tapped building still arrives.

One ambiguity I cannot settle here: the confirm signal delivers only a bool. If two producers are tapped in quick succession, the first answer is taken for the newer one, as it is today. Pairing answers with requests by order would work only if every check answered exactly once, and a single missing answer would shift all the later ones. I prefer the plain rule, that the first answer after the newest request counts and the listener then comes off, and I leave the signal's shape as it is.

OnBuildingTap also reads Model from the component before it checks the component for null, so its own check comes too late to help. Since the method has to be reordered around the request anyway, the lookup goes first and an object without a BuildingView ends the method before any state changes. In particular it does not withdraw a menu that is already on its way. For a real building, the flag is still computed from the old field value before the new one is stored, and SelectedBuilding is still set at once.

The building itself can disappear during a wait, for example because its slot is redrawn. Unity makes a destroyed component compare equal to null, so I check for that both when the answer arrives and when the camera arrives. The present callback has the second check already, while the path from the answer to the first read of transform has none. A refused check keeps the tapped building and the selection as they are now, since other code may depend on the selection after such a tap.

One assumption about the camera has to be checked. If a new MoveToTargetPosition call replaces a running move or queues behind it, the newest callback runs and everything holds. If the camera ignored a call while moving, the newer menu would never open, whereas today the older arrival would open it. I think replacement is what it probably does, because a second tap during a move is normal play, but I want to confirm that before relying on it.

Tests should use a camera double that holds callbacks and plain signals with recorded dispatches. They should pin down that tapping 5 and then 8 opens nothing when the camera reaches 5, that a false answer for 8 opens nothing, and that a true answer opens 8 once. Two taps on 5 should give one menu even if both callbacks run. A clearing press during a pending check followed by a true answer should neither throw nor open anything, and after OnRemove neither an answer nor an arrival nor a button press should have any effect.

@@ -5,8 +5,8 @@
  * first dispatch CheckResourceSignal and wait for CheckResourceConfirmSignal before taking that
  * path. Menu button presses are turned into further signals such as collect, skip, upgrade, info,
  * demolish or alliance. Level-up, quest and event notifications become enqueued dialogs. The
- * shared state is the tapped building view, the highlighted slot view and a flag that decides
- * whether a button press forgets the tapped building.
+ * shared state is the tapped building view, the highlighted slot view, the number of the newest
+ * menu request and a flag that decides whether a button press forgets the tapped building.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Unlike the other listeners, this one is not attached in OnRegister; it is attached each
-        /// time a context menu opens and detached by OnContextMenuButtonPressed.
+        /// time a context menu opens and detached by OnContextMenuButtonPressed or OnRemove.
         /// </summary>
         [Inject]
         public ContextMenuButtonPressedSignal ContextMenuButtonPressedSignal { get; set; }
@@ -260,6 +260,11 @@
         /// OnBuildingTap recomputes it on every building tap.
         /// </summary>
         private bool canClearCurrentlyTappedBuildingView = true;
+        /// <summary>
+        /// Goes up whenever a menu request is withdrawn or replaced. A camera move remembers the
+        /// number it started with and opens a menu only if that number is still the current one.
+        /// </summary>
+        private int menuRequestNumber;
 
         public override void OnRegister()
         {
@@ -304,6 +309,10 @@
             // This is the only call in OnRemove that touches the input set up in OnRegister; the
             // tap action is not removed on its own.
             this.InputManager.Clear();
+            // The resource-check and menu button listeners are attached on demand and may still be
+            // waiting here. Withdrawing also silences a camera move that has not arrived yet.
+            WithdrawMenuRequest();
+            ContextMenuButtonPressedSignal.RemoveListener(OnContextMenuButtonPressed);
             NavigationFinishedSignal.RemoveListener(OnNavigationFinished);
             GetPlayerBaseInfoConfirmSignal.RemoveListener(OnGetPlayerBaseInfoConfirm);
             UnlockSlotConfirmSignal.RemoveListener(OnUnlockSlotConfirm);
@@ -479,7 +488,7 @@
                 View.UpdateSlot(confirmVO.Slot, (buildingView) =>
                     {
                         currentlyTappedBuildingView = buildingView;
-                        OpenContextMenu(true);
+                        RequestContextMenu(false);
                     });
             }
         }
@@ -628,31 +637,20 @@
         {
             //Should we clear the currently tapped building. E.g. A dialog has been open with adjustments on the currently open building. When the dialog is closed 
             //we do not want to clear the tapped building in case the user tries to adjust another building.
+            //The question only arises for an object that carries a building view. Any other object leaves the state and a menu on its way untouched.
+            BuildingView tappedBuildingView = buildingObject.GetComponent<BuildingView>();
+            if (tappedBuildingView == null)
+            {
+                return;
+            }
+
             canClearCurrentlyTappedBuildingView = this.currentlyTappedBuildingView == null;
-
-            // The building's model becomes the view's selected building as soon as the tapped
-            // object's component is read.
-            currentlyTappedBuildingView = buildingObject.GetComponent<BuildingView>();
-            this.View.SelectedBuilding = this.currentlyTappedBuildingView.Model;
-
-            if (currentlyTappedBuildingView != null)
-            {
-                // Resource producers wait for the resource check result before the menu path
-                // continues; every other building goes straight to the camera move and menu.
-                if (currentlyTappedBuildingView.IsResourceProducer)
-                {
-                    // The added listener is the OpenContextMenu overload that matches the confirm
-                    // signal's parameter type. OpenContextMenu(BuildingView) removes it again, so
-                    // it stays attached only until a menu actually opens.
-                    CheckResourceConfirmSignal.AddListener(OpenContextMenu);
-
-                    CheckResourceSignal.Dispatch(currentlyTappedBuildingView.ModelUniqueId);
-                }
-                else
-                {
-                    OpenContextMenu(true);
-                }
-            }
+            currentlyTappedBuildingView = tappedBuildingView;
+            this.View.SelectedBuilding = tappedBuildingView.Model;
+
+            // Resource producers wait for the resource check result before the menu path
+            // continues; every other building goes straight to the camera move and menu.
+            RequestContextMenu(tappedBuildingView.IsResourceProducer);
         }       
 
         /// <summary>
@@ -714,7 +712,7 @@
         /// </summary>
         private void OpenContextMenu(BuildingView buildingView)
         {           
-            CheckResourceConfirmSignal.RemoveListener(OpenContextMenu);
+            WithdrawMenuRequest();
 
             ContextMenuButtonPressedSignal.AddListener(OnContextMenuButtonPressed);
 
@@ -725,31 +723,70 @@
         }
 
         /// <summary>
-        /// A false result from the resource check opens nothing, and the tapped building stays set.
-        /// </summary>
-        void OpenContextMenu(bool canOpenCtxMenu)
-        {
-            if (canOpenCtxMenu)
-            {
-                Vector3 position = this.currentlyTappedBuildingView.transform.position;
-                // Buildings placed below a height of 5 get their box collider's center added to
-                // the target. A building at y=0 with a collider center of (0, 2, 0) is therefore
-                // framed 2 units higher.
-                if (position.y < 5f)
-                {
-                    position += this.currentlyTappedBuildingView.GetComponent<BoxCollider>().center;
-                }
-                // The callback rereads the field when the camera arrives. If a button press
-                // cleared it meanwhile, no menu opens; if another building was tapped, the menu
-                // opens for that one.
-                this.View.Camera.MoveToTargetPosition(position, () =>
-                {
-                    BuildingView buildingView = currentlyTappedBuildingView;
-                    if (buildingView != null)
-                    {
-                        this.OpenContextMenu(buildingView);
-                    }
-                });
+        /// Ends both waits of a menu on its way: the resource-check answer is no longer heard, and
+        /// a camera move already under way arrives with an outdated number.
+        /// </summary>
+        private void WithdrawMenuRequest()
+        {
+            CheckResourceConfirmSignal.RemoveListener(OnCheckResourceConfirm);
+            menuRequestNumber++;
+        }
+
+        /// <summary>
+        /// Starts the way to the menu of the tapped building and replaces any earlier request, so
+        /// only the newest one can still open a menu.
+        /// </summary>
+        private void RequestContextMenu(bool needsResourceCheck)
+        {
+            WithdrawMenuRequest();
+
+            if (needsResourceCheck)
+            {
+                // The listener is attached first, so an immediate answer is heard as well.
+                CheckResourceConfirmSignal.AddListener(OnCheckResourceConfirm);
+                CheckResourceSignal.Dispatch(currentlyTappedBuildingView.ModelUniqueId);
+            }
+            else
+            {
+                MoveCameraAndOpenMenu();
+            }
+        }
+
+        private void MoveCameraAndOpenMenu()
+        {
+            BuildingView buildingView = currentlyTappedBuildingView;
+            int requestNumber = menuRequestNumber;
+
+            Vector3 position = buildingView.transform.position;
+            // Buildings placed below a height of 5 get their box collider's center added to the
+            // target. A building at y=0 with a collider center of (0, 2, 0) is therefore framed
+            // 2 units higher.
+            if (position.y < 5f)
+            {
+                position += buildingView.GetComponent<BoxCollider>().center;
+            }
+            // The request may have been withdrawn or the building destroyed during the move; no
+            // menu opens then.
+            this.View.Camera.MoveToTargetPosition(position, () =>
+            {
+                if (requestNumber == menuRequestNumber && buildingView != null)
+                {
+                    this.OpenContextMenu(buildingView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes one answer per request. A false result from the resource check opens nothing, and
+        /// the tapped building stays set.
+        /// </summary>
+        void OnCheckResourceConfirm(bool canOpenCtxMenu)
+        {
+            CheckResourceConfirmSignal.RemoveListener(OnCheckResourceConfirm);
+
+            if (canOpenCtxMenu && currentlyTappedBuildingView != null)
+            {
+                MoveCameraAndOpenMenu();
             }            
         }
 
@@ -831,6 +868,8 @@
             // next adjustment.
             if (canClearCurrentlyTappedBuildingView)
             {
+                // A menu still on its way belongs to the building forgotten here.
+                WithdrawMenuRequest();
                 currentlyTappedBuildingView = null;
                 this.View.SelectedBuilding = null;
             }
